The custom region panel simply lists whatever regions the detector has. With no regions defined the list is blank, so users cannot tell an empty configuration from a panel that failed to load. The entries also do nothing when clicked: the separate edit button is the only way into the region editor.

An empty list should say that no custom regions are defined. Double-clicking any line in the list, including that message, should open the same editor as the edit button, with the same result afterwards, and the lines should hint at this. Single clicks must stay inert, and a disabled edit button must block this route too.

The list is built in one loop: the stack is cleared, then each custom region definition becomes an ROI control with the definition in its Tag, which goes straight into stackROIs. Nothing follows the loop. If the settings hold no definitions, the loop body never runs and the stack ends with zero children. The user sees a blank area, and nothing tells them whether that is the true state or a display fault.

The second gap is the way into the editor. The code that creates WindowRoiSelection sits directly inside Button_Click, behind a check that returns when the sender is not buttonEdit. No handler is attached to the ROI entries where they are created, so this code gives them no reaction to the mouse. A user looking at a region they want to alter has to leave it and find the button.

Both gaps belong together, because the list is where the user looks first. A message saying that nothing is defined is most useful when it also leads to the place where regions get defined. So I treat every line in the list, real or placeholder, as an entry with the same behaviour, and send them all through one small helper, AddListEntry, which sets the hint, attaches the mouse handler and adds the element to the stack.

For the empty case I test stackROIs.Children.Count after the loop instead of asking the settings collection for its size. The code here only enumerates that collection, so I would rather not assume what else it offers, and the child count is exactly the fact that matters: nothing was added. The stack is cleared at the start of each rebuild, so a placeholder from an earlier pass cannot linger beside real regions, nor can two placeholders pile up.

The placeholder is a plain TextBlock in the system's grey text colour, with wrapping on because the panel may be narrow. An ROI control would be the wrong vehicle, since it is constructed from a region definition and there is none to give it. The placeholder's Tag therefore stays null, and the comment about Tag has to say so. Anything that walks the stack and expects only ROI children would now meet a TextBlock; the stack is probably used only by this control, but a quick search should confirm that.

To open the editor from two places I move the dialog code into EditRegions and let both handlers call it. The tempting shortcut is to attach Button_Click to the entries, but its sender check would reject them, and loosening that check would alter what the button handler promises. With a shared method the button keeps its guard, and everything after it runs as before: same detector, same owner, same modal call. That includes the present rule that the custom mode is selected even when the dialog is closed without saving. One could argue for a gentler rule on a cancelled double-click, but two ways into one editor with different outcomes would be worse, so I keep them identical.

For the gesture I use MouseLeftButtonDown with a click count of 2. MouseDoubleClick belongs to Control, and a TextBlock is not a Control, so that event would not cover the placeholder. The bubbling event is also deliberate: if an ROI contains something interactive that handles the mouse itself, that part keeps its own behaviour and the double-click works on the rest. How much of an ROI's surface reacts to the mouse still has to be checked in the running window.

Two examples show the difference. With no definitions, the present code leaves the stack with a child count of 0; the new code leaves it with 1, a TextBlock reading "No custom regions defined (double-click to edit)". With two definitions, both versions give two ROI children, each carrying its definition in Tag, and no placeholder appears. On the second of those entries, a first press arrives with a click count of 1 and the handler returns; the next arrives with 2 and the editor opens, where today neither press reaches any code here.

The edit button may be disabled at times, for instance while the detector is busy. A double-click must not become a way around that, so the handler also returns when buttonEdit.IsEnabled is false. I mark the event as handled before the dialog opens, because ShowDialog blocks until it closes and the list is rebuilt afterwards, by which time the clicked entry has been replaced. The comment above that rebuild should mention it, since it looks odd otherwise.

The hint is a tooltip, set only when the entry has none, so that an ROI which already describes itself keeps its own text. Callers notice nothing in the interface: Init, Update and SetParameterInDetector keep their signatures, and the sibling controls for other detectors, which follow the same shape, are untouched. The header comment does need to mention the placeholder and the second way into the editor.

A test on a UI thread should pin the child count and types for zero and for two definitions, and call Update twice on an empty configuration to confirm that exactly one placeholder remains. It should also go from empty to one region and check that the placeholder disappears. The gesture needs a manual check: single click, double-click on an ROI and on the placeholder, and a double-click with the edit button disabled.

@@ -1,6 +1,7 @@
 /*
  * Represents the custom region-of-interest mode: it lists the detector's custom region definitions
- * as ROI child controls, opens a modal selection window to edit them, and sets the settings mode
+ * as ROI child controls, or a single message line when there are none, opens a modal selection
+ * window from the edit button or a double-click on the list to edit them, and sets the settings mode
  * to Custom when its radio is checked. Every member reaches the detector through the parent
  * RegionOfInterest, so Init must run before the edit button or radio handler; Update alone returns
  * early without a parent. After any change it asks the parent to refresh all mode children, and
@@ -25,6 +26,11 @@
 
         internal RegionOfInterest parentControl = null;
         internal System.Windows.Size chipSize = new System.Windows.Size();
+
+        // Stands in the list while the detector has no custom regions.
+        private const string EmptyListText = "No custom regions defined (double-click to edit)";
+        // Tooltip for list entries that bring none of their own.
+        private const string EditHintText = "Double-click to edit the custom regions";
 
         public CustomRegion()
         {
@@ -58,14 +64,40 @@
             if (this.parentControl == null)
                 return;
             // Clearing first means repeated Update calls rebuild the list rather than append
-            // duplicates; each ROI keeps the definition it was built from in Tag.
+            // duplicates; each ROI keeps the definition it was built from in Tag. The message line
+            // for an empty list has no definition behind it, so its Tag stays null.
             this.stackROIs.Children.Clear();
             foreach (PeldaRa.Hardware.Detector.RegionDefinition original in this.parentControl.detector.Settings.RegionOfInterest.CustomRegionOfInterests)
             {
                 ROI regionOfInterest = new ROI(original);
                 regionOfInterest.Tag = original;
-                this.stackROIs.Children.Add(regionOfInterest);
+                this.AddListEntry(regionOfInterest);
             }
+            if (this.stackROIs.Children.Count == 0)
+                this.AddListEntry(this.CreateEmptyListEntry());
+        }
+
+        /// <summary>
+        /// Creates the message line shown while no custom region is defined.
+        /// </summary>
+        private System.Windows.Controls.TextBlock CreateEmptyListEntry()
+        {
+            System.Windows.Controls.TextBlock entry = new System.Windows.Controls.TextBlock();
+            entry.Text = EmptyListText;
+            entry.TextWrapping = System.Windows.TextWrapping.Wrap;
+            entry.Foreground = System.Windows.SystemColors.GrayTextBrush;
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds a line to the list and lets a double-click on it open the region editor.
+        /// </summary>
+        private void AddListEntry(System.Windows.FrameworkElement entry)
+        {
+            if (entry.ToolTip == null)
+                entry.ToolTip = EditHintText;
+            entry.MouseLeftButtonDown += this.ListEntry_MouseLeftButtonDown;
+            this.stackROIs.Children.Add(entry);
         }
 
         /// <summary>
@@ -78,14 +110,34 @@
             // Clicks from any button other than the edit button are ignored.
             if (sender != this.buttonEdit)
                 return;
+            this.EditRegions();
+        }
+
+        private void ListEntry_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Single clicks do nothing, and a disabled edit button blocks this way in as well.
+            if (e.ClickCount != 2 || !this.buttonEdit.IsEnabled)
+                return;
+            // Marked before the dialog opens: by the time it closes, the entry has been replaced.
+            e.Handled = true;
+            this.EditRegions();
+        }
+
+        /// <summary>
+        /// Opens the modal region editor and takes over its result; shared by the edit button and
+        /// the list entries.
+        /// </summary>
+        private void EditRegions()
+        {
             GalneTec.Windows.WindowRoiSelection windowRoiSelection = new GalneTec.Windows.WindowRoiSelection();
             windowRoiSelection.detector = this.parentControl.detector;
             windowRoiSelection.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             // The cast throws InvalidCastException unless the application object is a Window.
             windowRoiSelection.Owner = (System.Windows.Window)this.Application;
             windowRoiSelection.ShowDialog();
-            // The list is rebuilt even when the dialog was closed without saving, and the custom
-            // mode is selected after any edit.
+            // The list is rebuilt even when the dialog was closed without saving, which also
+            // replaces an entry that was double-clicked to get here, and the custom mode is
+            // selected after any edit.
             if (windowRoiSelection.isSaved)
                 this.SetParameterInDetector();
             this.Update();
